The external-connection step reads Windows' TCP tables by hand-counted byte positions. The row size is passed in separately from the address family, the positions inside a row sit in a branch of the counting loop, and the family is tested again for the failure message. A wrong number still compiles and quietly yields wrong programs or counts. Describe each table's row layout once, as a declared shape, so that size and positions follow from it and the counting is the same code for IPv4 and IPv6. Results, log texts, cancellation and failure handling must stay exactly as they are.

The step asks Windows for two TCP tables, one for IPv4 and one for IPv6, and counts the established connections to external addresses per process. What it knows about the format of those tables is spread over several places. `Run` passes 2 with 24 for one table and 23 with 56 for the other, the loop in `Collect` holds the positions inside a row, and the catch block tests `af == 2` once more to pick the name it writes to the log.

The numbers are right today. A 24-byte IPv4 row has its state at 0, its remote address at 12 and its process ID at 20. A 56-byte IPv6 row has its remote address at 24, its state at 48 and its process ID at 52. So I am not chasing a wrong result. The weakness is that nothing ties these numbers together, and only comments explain where they come from.

The parameters show how fragile that is. `Collect(23, 24, perPid, ctx)` compiles without complaint. The first IPv6 row would still be read properly, but the second would be taken from byte 28 of the buffer, while the first row really occupies bytes 4 to 59. Most later states, addresses and process IDs would be unrelated data, since only every seventh step lands on a real row start again, and no failure would be signalled. A mistyped offset behaves the same way: a plausible integer comes back and is used as a process ID.

The cause is that a native structure is described by its consequences and not by its fields. Size and offsets are both derived from the field list, so the field list is what belongs in the code. I declare the two Windows row structures with sequential layout, every field in order, including the ports and scope IDs this step never looks at. Dropping an unused field would shift everything behind it, so the comment on the structures has to say that they stay.

With that in place, `Marshal.SizeOf` gives the row size and `Marshal.PtrToStructure` puts each value in its named field. For IPv4, six 4-byte fields make 24, with three of them ahead of the remote address and five ahead of the process ID, hence 12 and 20. For IPv6, 16 + 4 + 4 puts the remote address at 24, another 16 + 4 + 4 puts the state at 48 and the process ID at 52, and the total is 56. The sums now done in comments fall out of the declarations.

The structures alone would still leave a branch on the family in the loop and another in the log message. I therefore gather what differs between the families in one small private description: the family number, the display name, the row size and the function that reads a row. `Run` names a table, and `Collect` no longer knows which of the two it is working on. The size is computed from the row type inside that description, so a caller has no way to pair a family with the wrong size.

The two row readers return the same small value: state, remote address and owning process ID. The loop then has a single condition, the established state together with `NetAddr.IsExternal`, and a single counting statement. I considered two complete `Collect` methods, one per family, which would also remove the branch. That would duplicate the buffer growth, the cancellation check and the error handling, and those are the parts with no difference between families.

Another option is to keep the raw reads and just give the offsets names. That is smaller, but a set of constants can still disagree with the row size, and a reader still has to add up field widths to check them. Unsafe pointers to structures would avoid some copying, but they need a project setting that may not be enabled, and nothing in this step suggests that the copying matters.

Take an IPv4 table and its third row. The row starts at 4 + 2 × 24 = 52. The present code reads the state at 52, the remote address at 64 and the process ID at 72. If the address bytes there are 1, 2, 3, 4, `ReadInt32` gives 0x04030201 on little-endian Windows and `BitConverter.GetBytes` turns it back into 1, 2, 3, 4. With the structure, `RemoteAddr` holds the same 0x04030201 and goes through the same `GetBytes` call, so the `IPAddress` is equal. With state 5 and process ID 4321, both forms add one to the entry for 4321 if the address counts as external.

For the second IPv6 row the start is 4 + 56 = 60, which puts the remote address at 84, the state at 108 and the process ID at 112. The new reader arrives at the same bytes. The scope ID has a field but is not passed to `IPAddress`, because the present code builds the address from the 16 bytes alone. Passing it could alter how an address is judged or compared, and that is outside this work.

The table class handed to `GetExtendedTcpTable` belongs to the same subject. The value 5 selects the owner-PID variant, and that choice is what makes these row shapes the correct ones. It is written literally in both calls today. I give it one name next to `StateEstablished`, which also happens to be 5 but means something else. The retry condition with 122 and the extra 1024 bytes say nothing about the row format, so they stay as they are.

Failure handling keeps its shape. A refused call still returns -1, cancellation is still checked every 500 rows and rethrown, and other exceptions are still logged by type name with the same wording, the prefix now being the table's own name. The return value is still the number of all rows, so an empty but readable table is still 0. Reading a row stays inside the same try block, so an error there is treated as it is now. The IPv6 reader allocates one more 16-byte array per row for the local address, which I accept for a table of this kind.

One practical detail is the compiler. The fields of the row structures are filled by the marshaller and never assigned in C#, so warning 0649 may fire for them. I switch it off around those two declarations only, with the reason beside it. Nothing outside the class is affected: the new types are private, and the scan list creates the step with a parameterless constructor, which still works.

A test should pin the layouts first: sizes 24 and 56, offsets 12 and 20 for the IPv4 address and process ID, and 24, 48 and 52 for the IPv6 address, state and process ID. `Marshal.SizeOf` and `Marshal.OffsetOf` answer that without a live connection, though the private types need reflection. Beyond that, a hand-filled buffer with two rows per family, each with a different process ID, would show that stepping to the second row lands correctly, which is the mistake a single-row check would miss.

@@ -35,21 +35,89 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr h);
 
+#pragma warning disable 0649 // 값은 Marshal.PtrToStructure 가 채운다
+        /// <summary>
+        /// MIB_TCPROW_OWNER_PID — IPv4 연결 한 줄. 항목의 순서와 크기가 곧 위치이므로
+        /// 쓰지 않는 항목도 빼지 않는다.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TcpRow4
+        {
+            public int  State;
+            public uint LocalAddr;
+            public uint LocalPort;
+            public uint RemoteAddr;
+            public uint RemotePort;
+            public int  OwningPid;
+        }
+
+        /// <summary>
+        /// MIB_TCP6ROW_OWNER_PID — IPv6 연결 한 줄. IPv4 와 달리 상태가 주소 뒤에 온다.
+        /// 여기도 쓰지 않는 항목을 빼지 않는다.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TcpRow6
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] LocalAddr;
+            public uint   LocalScopeId;
+            public uint   LocalPort;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] RemoteAddr;
+            public uint   RemoteScopeId;
+            public uint   RemotePort;
+            public int    State;
+            public int    OwningPid;
+        }
+#pragma warning restore 0649
+
+        /// <summary>주소 체계와 상관없이 이 단계가 쓰는 값만 추린 연결 한 줄.</summary>
+        private struct TcpEntry
+        {
+            public int       State;
+            public IPAddress Remote;
+            public int       OwnPid;
+        }
+
+        /// <summary>주소 체계 하나의 연결 표 — 한 줄의 크기와 읽는 방법을 함께 둔다.</summary>
+        private sealed class TcpTable
+        {
+            public readonly int    Family;
+            public readonly string Name;
+            public readonly int    RowSize;
+            public readonly Func<IntPtr, TcpEntry> Read;
+
+            public TcpTable(int family, string name, Type rowType, Func<IntPtr, TcpEntry> read)
+            {
+                Family  = family;
+                Name    = name;
+                RowSize = Marshal.SizeOf(rowType); // 크기를 따로 적지 않고 구조체에서 얻는다
+                Read    = read;
+            }
+        }
+
         /// <summary>
         /// This limit caps the per-file certificate and WinTrust checks; because programs are
         /// ordered by connection count, the busiest ones are checked first.
         /// </summary>
         private const int  MaxSignChecks = 60;
         private const int  StateEstablished = 5; // MIB_TCP_STATE_ESTAB
+        /// <summary>TCP_TABLE_OWNER_PID_ALL — TcpRow4·TcpRow6 은 이 종류의 표에만 맞는다.</summary>
+        private const int  TcpTableOwnerPidAll = 5;
+
+        private static readonly TcpTable Ipv4 =
+            new TcpTable(2 /*AF_INET*/, "IPv4", typeof(TcpRow4), ReadRow4);
+        private static readonly TcpTable Ipv6 =
+            new TcpTable(23 /*AF_INET6*/, "IPv6", typeof(TcpRow6), ReadRow6);
+
         public string Name { get { return "외부 연결"; } }
 
         public void Run(ScanContext ctx)
         {
             var perPid = new Dictionary<int, int>();
-            // The numbers are the address family and row size in bytes; Collect reads fixed
-            // offsets that depend on both.
-            int v4 = Collect(2, 24, perPid, ctx);   // AF_INET   — state, local addr(4), lport, remote addr(4), rport, pid
-            int v6 = Collect(23, 56, perPid, ctx);  // AF_INET6  — 로컬 주소가 16바이트라 오프셋이 다르다
+            // Both tables add to the same per-process counts.
+            int v4 = Collect(Ipv4, perPid, ctx);
+            int v6 = Collect(Ipv6, perPid, ctx);
 
             // The step fails only when both tables fail; one readable table is enough to produce a
             // result.
@@ -109,15 +177,15 @@
         }
 
         /// <summary>ESTABLISHED 이면서 바깥 주소인 연결을 프로세스별 개수로 더한다. 실패하면 -1.</summary>
-        private static int Collect(int af, int rowSize, Dictionary<int, int> perPid, ScanContext ctx)
+        private static int Collect(TcpTable table, Dictionary<int, int> perPid, ScanContext ctx)
         {
             int size = 0;
             IntPtr ptr = IntPtr.Zero;
             try
             {
                 // GetExtendedTcpTable 은 버퍼가 모자라면 필요한 크기를 알려 준다 (2차 호출)
-                uint rc = GetExtendedTcpTable(IntPtr.Zero, ref size, false, af,
-                                              5 /*TCP_TABLE_OWNER_PID_ALL*/, 0);
+                uint rc = GetExtendedTcpTable(IntPtr.Zero, ref size, false, table.Family,
+                                              TcpTableOwnerPidAll, 0);
                 // Up to four attempts are made because the table can grow between the size query
                 // and the copy.
                 for (int attempt = 0; attempt < 4; attempt++)
@@ -127,7 +195,7 @@
                     // size is raised to match the allocation so that the API sees the extra 1024
                     // bytes as usable space.
                     size += 1024;
-                    rc = GetExtendedTcpTable(ptr, ref size, false, af, 5 /*TCP_TABLE_OWNER_PID_ALL*/, 0);
+                    rc = GetExtendedTcpTable(ptr, ref size, false, table.Family, TcpTableOwnerPidAll, 0);
                     if (rc == 0) break;
                     if (rc != 122 /*ERROR_INSUFFICIENT_BUFFER*/) return -1;
                 }
@@ -139,33 +207,12 @@
                 for (int i = 0; i < rows; i++)
                 {
                     if (i % 500 == 0) ctx.Cancel.ThrowIfCancellationRequested();
-                    int    state, ownPid;
-                    IPAddress remote;
-                    if (af == 2)
+                    TcpEntry entry = table.Read(row);
+                    if (entry.State == StateEstablished && NetAddr.IsExternal(entry.Remote))
                     {
-                        state  = Marshal.ReadInt32(row, 0);
-                        // For IPv4 rows the remote address is at byte 12 and the PID at byte 20;
-                        // the 4 bytes keep network order through GetBytes on little-endian
-                        // Windows.
-                        remote = new IPAddress(BitConverter.GetBytes(Marshal.ReadInt32(row, 12)));
-                        ownPid = Marshal.ReadInt32(row, 20);
+                        int c; perPid.TryGetValue(entry.OwnPid, out c); perPid[entry.OwnPid] = c + 1;
                     }
-                    else
-                    {
-                        var b = new byte[16];
-                        // For IPv6 rows the remote address is at byte 24, after a 16-byte local
-                        // address, a 4-byte scope and a 4-byte port, so state and PID sit at 48
-                        // and 52.
-                        Marshal.Copy(IntPtr.Add(row, 24), b, 0, 16);
-                        remote = new IPAddress(b);
-                        state  = Marshal.ReadInt32(row, 48);
-                        ownPid = Marshal.ReadInt32(row, 52);
-                    }
-                    if (state == StateEstablished && NetAddr.IsExternal(remote))
-                    {
-                        int c; perPid.TryGetValue(ownPid, out c); perPid[ownPid] = c + 1;
-                    }
-                    row = IntPtr.Add(row, rowSize);
+                    row = IntPtr.Add(row, table.RowSize);
                 }
                 // The return value is all rows, not just the counted ones, so 0 means an empty but
                 // readable table, and only -1 means failure.
@@ -174,13 +221,38 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
-                Log.Write("점검 - 외부 연결", (af == 2 ? "IPv4" : "IPv6") + " 표 읽기 실패: " + ex.GetType().Name);
+                Log.Write("점검 - 외부 연결", table.Name + " 표 읽기 실패: " + ex.GetType().Name);
                 return -1;
             }
             finally
             {
                 if (ptr != IntPtr.Zero) Marshal.FreeHGlobal(ptr);
             }
+        }
+
+        /// <summary>IPv4 표의 한 줄을 읽는다.</summary>
+        private static TcpEntry ReadRow4(IntPtr row)
+        {
+            var r = (TcpRow4)Marshal.PtrToStructure(row, typeof(TcpRow4));
+            return new TcpEntry
+            {
+                State  = r.State,
+                // The 4 bytes keep network order through GetBytes on little-endian Windows.
+                Remote = new IPAddress(BitConverter.GetBytes(r.RemoteAddr)),
+                OwnPid = r.OwningPid
+            };
+        }
+
+        /// <summary>IPv6 표의 한 줄을 읽는다. 범위 번호(scope)는 주소에 붙이지 않는다.</summary>
+        private static TcpEntry ReadRow6(IntPtr row)
+        {
+            var r = (TcpRow6)Marshal.PtrToStructure(row, typeof(TcpRow6));
+            return new TcpEntry
+            {
+                State  = r.State,
+                Remote = new IPAddress(r.RemoteAddr),
+                OwnPid = r.OwningPid
+            };
         }
 
         /// <summary>PID → 실행 파일 전체 경로. 볼 권한이 없으면 null.</summary>
